The registry helpers write enums, Guid and TimeSpan values without complaint, but reading them back fails, because the conversion only handles types that implement IConvertible. Nullable types also fail, so a nullable field whose value was deleted on save throws on the next read instead of coming back empty. In the structure form, that one failure is logged and every later field stays unset, while the method still reports success. Reads should return these types the way they were saved, and accept an enum entered by hand as a number. What is already stored in the registry must not change.

Every read in this helper ends in Convert.ChangeType with the invariant culture. ReadRegistryOption converts the result of key.GetValue(option, defaultValue) to typeof(T). ReadRegistryStructure converts key.GetValue(i.Name) ?? i.DefaultValue to i.ItemType before handing it to SetFunc. The writes go the other way through ToRegistryValue. That method only rewrites double, float and decimal into invariant strings and passes everything else to RegistryKey.SetValue unchanged.

The two directions do not agree on which types work. SetValue with a plain object stores anything that is not an int, a string array or a byte array as a REG_SZ of value.ToString(). So an enum is saved under its name, a Guid in the hyphenated form and a TimeSpan in the constant form. Saving succeeds. Reading fails: Convert.ChangeType from a string to an enum, to Guid or to TimeSpan throws InvalidCastException, because none of those targets is handled by IConvertible.

Take an enum option saved as Manual. The registry holds the string "Manual". ReadRegistryOption then throws to the caller. In ReadRegistryStructure, res is already true before the loop runs, so the exception is caught and logged and the method returns true. The structure is left half filled: the failing item and every item after it keep whatever they had before.

Nullable types fail in a different way. SaveRegistryStructure deletes the value when the getter returns null, and its comment promises that the next read falls back to DefaultValue. For a nullable field the natural DefaultValue is null. Convert.ChangeType(null, typeof(int?)) throws, because int? is a value type. So a field that was saved as null can never be read back. The same happens with ReadRegistryOption<int?>(path, "Port", null) on a missing value: GetValue returns the null default and ChangeType throws InvalidCastException. A non-null stored value fails too, since ChangeType(5, typeof(int?)) throws as well.

The fix is one read-side conversion method that both read paths call in place of ChangeType. I want it in one place so the option form and the structure form cannot drift apart. It lives next to ToRegistryValue because the two are each other's inverse.

The method first unwraps Nullable with Nullable.GetUnderlyingType. A null value for a nullable target returns null. A null value for any other type still goes through Convert.ChangeType, which keeps today's behaviour: null for reference types and InvalidCastException for plain value types.

If the value is already an instance of the target, it comes back as it is. For the types ChangeType handled before, that gives the same result. For enums, a string goes to Enum.Parse with ignoreCase set. Anything else, typically an int from a hand-entered DWORD, is first converted to the enum's underlying type and then passed to Enum.ToObject. Enum.Parse also takes a numeric string and a comma-separated flags list, which is exactly what ToString produces for undefined values and for combined flags, so every name the write side can produce parses back. A Guid is built from a byte array if one is stored, and otherwise from the invariant string form. A TimeSpan is parsed from the invariant string. Everything else still falls through to Convert.ChangeType with the underlying type and the invariant culture, so int, long, bool, string and the fractional numbers behave exactly as they do now.

I considered the other route the code suggests: making ToRegistryValue store these types as numbers, so that ChangeType could read them. That would change what is written to the registry. Existing values saved under enum names by today's code would then be read by a different rule, and anything else that reads these keys would see a new format. The read side is where the gap is, so that is where the fix goes.

ToRegistryValue still gets a small change. It now returns enums and Guids as ToString() and TimeSpan as its ToString(). That is byte for byte what SetValue already stores for those types. The point is to make the stored form explicit, so that anyone changing one direction sees what the other expects, and the stored data does not change at all. Other types still pass through unchanged, as its comment says. I leave DateTime out of this. Its stored form is culture-dependent today, and fixing that would change saved data, which is a separate decision.

With the new lines, the Manual example reads back as the enum member. The structure read then continues to the next item and returns true with every field set. ReadRegistryOption<int?> with a null default and no stored value returns null instead of throwing. Because the cast from object null to a nullable T is legal, the (T) cast in ReadRegistryOption works without change. A stored DWORD 5 read as int? comes back as 5.

Some edge cases stay as they are on purpose. A stored string that is not a valid name, number, Guid or TimeSpan still throws. That throw propagates from ReadRegistryOption and is logged in the structure read, matching the header's statement about which methods swallow exceptions. An empty string read as int? still throws a FormatException, as it would for int. I only treat a missing value as null, not a blank one. A target that is an interface or a base class of the stored value now gets the value back instead of an InvalidCastException. That only widens what works.

Several comments also have to change. The header names the new conversion and the types it handles. The comment in ReadRegistryOption no longer names ChangeType alone as the thing that throws. The structure read and the save comment both say that a nullable ItemType without a DefaultValue yields null. The doc on RegistryStructureItem says which types ItemType may now be. No public name or signature changes, so callers compile and behave as before for every type that used to work.

A test should cover a round trip for an enum, including a flags combination and an undefined value. It should read a DWORD into an enum, and round-trip a Guid and a TimeSpan. It should check a nullable item that is saved as null and read back as null, and that a non-null nullable reads back its value. In the structure form, a failing item should still only abort the remaining items. The existing double round trip under a decimal-comma culture should keep passing.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes values under HKEY_LOCAL_MACHINE, either as single options with a default or as
  * several fields of one object. For the object form, each RegistryStructureItem names a value and
- * supplies the getter and setter that move it. Reads convert stored data with Convert.ChangeType
- * in the invariant culture. Writes first pass values through ToRegistryValue, so numbers with
- * fractions are stored as invariant-culture strings and read back the same on any machine. The
- * structure methods log and swallow exceptions; the single-option methods let them propagate.
+ * supplies the getter and setter that move it. Reads convert stored data through FromRegistryValue,
+ * which understands enums (by name or by number), nullable types, Guid and TimeSpan and otherwise
+ * uses Convert.ChangeType in the invariant culture. Writes first pass values through
+ * ToRegistryValue, so numbers with fractions are stored as invariant-culture strings, enums by
+ * name, and Guid and TimeSpan in their fixed formats, and all of them read back the same on any
+ * machine. The structure methods log and swallow exceptions; the single-option methods let them
+ * propagate.
  */
 using System;
 using System.Globalization;
@@ -23,9 +26,9 @@
                 if (key != null)
                 {
                     // The default passed to GetValue covers a missing value. A stored string that
-                    // does not parse as T makes ChangeType throw, and that exception is not caught
-                    // here.
-                    return (T)Convert.ChangeType(key.GetValue(option, defaultValue), typeof(T), CultureInfo.InvariantCulture);
+                    // does not parse as T makes the conversion throw, and that exception is not
+                    // caught here. A null default for a nullable T comes back as null.
+                    return (T)FromRegistryValue(key.GetValue(option, defaultValue), typeof(T));
                 }
             }
             // Returned when the key itself does not exist.
@@ -61,10 +64,10 @@
                         foreach (var i in items)
                         {
                             // A missing value falls back to the item's DefaultValue, which is
-                            // converted to ItemType before SetFunc receives it.
+                            // converted to ItemType before SetFunc receives it. A nullable ItemType
+                            // with no value and no DefaultValue hands SetFunc a null.
                             i.SetFunc(structure,
-                                      Convert.ChangeType(key.GetValue(i.Name) ?? i.DefaultValue, i.ItemType,
-                                                         CultureInfo.InvariantCulture));
+                                      FromRegistryValue(key.GetValue(i.Name) ?? i.DefaultValue, i.ItemType));
                         }
                     }
                 }
@@ -95,7 +98,7 @@
                         var value = i.GetFunc(structure);
                         // A null from the getter deletes the value, and passing false means a
                         // value that is already absent is not an error. The next read then falls
-                        // back to DefaultValue.
+                        // back to DefaultValue, or to null for a nullable ItemType without one.
                         if (value != null)
                             key.SetValue(i.Name, ToRegistryValue(value));
 						else
@@ -121,12 +124,60 @@
             // invariant-culture reads parse back. Other types are stored unchanged.
             if (value is double || value is float || value is decimal)
                 return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            // Enums are stored by name, Guid in its hyphenated form and TimeSpan in its constant
+            // form, which is what the registry would store for them anyway; spelling it out keeps
+            // FromRegistryValue and this method in step.
+            if (value is Enum || value is Guid)
+                return value.ToString();
+            if (value is TimeSpan)
+                return ((TimeSpan)value).ToString();
             return value;
+        }
+
+        private static object FromRegistryValue(object value, Type type)
+        {
+            // Nullable<U> is converted as U, and a missing value becomes null instead of the
+            // InvalidCastException that Convert.ChangeType throws for any value type.
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (value == null)
+            {
+                if (underlying != null)
+                    return null;
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+
+            var target = underlying ?? type;
+            if (target.IsInstanceOfType(value))
+                return value;
+
+            if (target.IsEnum)
+            {
+                // Names come from ToRegistryValue; numbers come from a DWORD entered by hand.
+                var name = value as string;
+                if (name != null)
+                    return Enum.Parse(target, name, true);
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target),
+                                                                CultureInfo.InvariantCulture));
+            }
+
+            if (target == typeof(Guid))
+            {
+                var bytes = value as byte[];
+                return bytes != null
+                           ? new Guid(bytes)
+                           : new Guid(Convert.ToString(value, CultureInfo.InvariantCulture).Trim());
+            }
+
+            if (target == typeof(TimeSpan))
+                return TimeSpan.Parse(Convert.ToString(value, CultureInfo.InvariantCulture).Trim());
+
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Describes one stored value: its registry name, target type, fallback, and the delegates
-        /// that copy it between the registry and the structure.
+        /// that copy it between the registry and the structure. ItemType may be an enum, a
+        /// Nullable type, Guid or TimeSpan as well as any type Convert.ChangeType handles.
         /// </summary>
         public class RegistryStructureItem<T>
         {
